Encrypt records one parity digit per cipher position, and Decrypt needs exactly those digits as its seed. However, the digits never leave the helper that builds them, so a caller cannot obtain a seed that makes Decrypt work. Decrypt also handles only the CASH layout. The default three-argument Encrypt uses the iMatch layout, and Settlement2210 output cannot be decrypted at all.

Callers should be able to get the parity digits alongside the cipher. They should also be able to decrypt output from any of the three layouts. Existing Encrypt and Decrypt calls must behave exactly as they do today.

Both helpers follow the same scheme. Each output character is the floor of the average of a plaintext code and a key code. The low bit lost by halving goes into a string of "0" and "1" digits, appended to the third parameter: as_str3 in CashEncryptDecrypt and vStr3 in IMATCHCryptString. The decrypt branch of CashEncryptDecrypt reverses this with 2*h - k + parity, reading the parity digit at position x - 1 of as_str3. So decryption depends completely on the digits that encryption produced.

The problem is how those digits travel. as_str3 and vStr3 are ordinary string parameters passed by value. The appends only rebind the local variable, and the helpers return only st2, the cipher. Encrypt passes Seed in and throws the appended string away, so the digits are computed and lost on every call. A caller who later calls Decrypt has no source for the seed it demands. Any wrong digit shifts that character by one.

The second gap is the layouts. Decrypt hard-codes the CASH padding: cipher to at least 10, key to at least 5. The three-argument Encrypt defaults to iMatch. IMATCHCryptString skips both loops and returns an empty string when vBoolCrypt is false, so even internally there is no way back from iMatch. Settlement2210 uses CashEncryptDecrypt, but it pads the key to 10 and does not pad the plaintext, so CASH-style Decrypt pairs positions with the wrong key characters.

To expose the digits, I add an Encrypt overload with an out string ParityDigits. The existing four-argument Encrypt forwards to it and discards the value. The three-argument one still goes through the four-argument one. I considered changing the return type or appending the digits to the cipher. Either would break callers, and the second changes the cipher text that may already be stored. An out parameter leaves every existing call, and every stored cipher, exactly as it is.

Inside, the cleanest plumbing is to make the third helper parameter a ref string. The encrypt branches already append to it, so with ref the appends reach the caller with no change to the loop bodies. The decrypt branches only read from it, so ref changes nothing there. Both helpers are private, and the only callers are Encrypt and Decrypt, which I update.

Encrypt starts a local digits from Seed, because the helpers append to whatever they are given. Afterwards it returns only the part beyond Seed's length. Decrypt reads the digit for position x at index x - 1 from the start of its seed, so handing back Seed plus digits would misalign everything whenever Seed is not empty. Returning just the appended digits gives the caller exactly the string Decrypt expects.

Seed may be null today; null += "1" works, so Encrypt with a null seed runs. I keep that by using 0 as the offset when Seed is null and treating a null digits as empty. The cipher itself does not depend on Seed in the encrypt branches, so it is unchanged for any seed.

For decryption I add Decrypt(Cypher, LogPassword, Seed, CashComaptibilityMode), and the existing three-argument Decrypt forwards with CASH. The CASH case keeps the current padding and the trailing Trim, so it returns what the three-argument Decrypt returns today. Settlement2210 pads the key to 10 and leaves the cipher unpadded, mirroring Encrypt, then trims the result; Encrypt trimmed the plaintext for this layout anyway. iMatch ignores the supplied key and uses the same fixed key Encrypt uses. It does not trim the result, because Encrypt does not touch the iMatch plaintext. A value outside the three members yields an empty string, as it does in Encrypt.

To keep the two directions of iMatch from drifting, I move the fixed iMatch key into a private constant and use it in both Encrypt and Decrypt. The character value stays the same, so iMatch ciphers do not change. The separate fallback key inside CashEncryptDecrypt is a different string, and I leave it alone.

IMATCHCryptString gets an else branch that walks positions exactly like the encrypt loop. It uses the same li_ctr2 blocks, the same early exit when x passes ln1, and the same push of y past ln2. Each position pairs with the key character that encryption used. Per position it computes twice the cipher code, minus the key code, plus the digit at index x - 1 of vStr3. A seed that is too short or holds a non-digit throws, as in the CASH branch. A wrong key can drive the total negative, and Convert.ToChar then throws.

Here is a worked CASH case. Encrypt("AB", "KEY", "", CASH) pads the plaintext to "AB" plus eight spaces and the key to "KEY" plus two spaces. The 10-character plaintext gives iRepeat 0, so the key stays 5 characters, and li_ctr2 is 2. 'A' (65) with 'K' (75) gives 70 'F', digit 0, and 'B' (66) with 'K' gives 70 'F', digit 1. The next two spaces with 'E' give 50 '2', digit 1. The two after that with 'Y' give 60 '<', digit 1. The last four spaces with a space give 32, digit 0.

Today the caller receives "FF22<<" and nothing else. With the new overload they also receive "0111110000". Decrypt("FF22<<", "KEY", "0111110000") pads the cipher back to 10 and yields 65, 66 and then spaces. After trimming that is "AB", so the round trip closes.

One limit remains. Encrypt trims the cipher, so a cipher that begins with a space loses that character and its digit no longer lines up. A CASH cipher longer than 10 with trailing spaces also comes back short, and those positions would need the key that a shorter length selects. I leave the trimming as it is, because existing stored ciphers depend on it, and I note the leading case next to the Trim.

Tests should cover four things. For each of the three layouts, a plaintext without leading or trailing spaces should round-trip through the out-parameter Encrypt and the mode-aware Decrypt. ParityDigits should have one digit per plaintext position and should not include a non-empty Seed. The cipher from the four-argument Encrypt should equal the cipher from the new overload for the same inputs. The three-argument Decrypt should give the same result as the mode-aware one called with CASH.

@@ -2,8 +2,9 @@
  * Provides static string helpers: a character-averaging cipher with several compatibility layouts,
  * a salted SHA-256 hex digest, and AES encryption with a fixed key and IV, returned as Base64.
  * Encrypt picks a layout by mode, pads or replaces the key, then passes the work to
- * CashEncryptDecrypt or IMATCHCryptString. Decrypt undoes only the CASH layout, through the
- * decrypt branch of CashEncryptDecrypt. The AES pair wraps EncryptStringToBytes and
+ * CashEncryptDecrypt or IMATCHCryptString, and can hand back the parity digits those helpers
+ * record. Decrypt undoes any of the three layouts when given those digits as its seed, through
+ * the decrypt branch of the same helper. The AES pair wraps EncryptStringToBytes and
  * DecryptStringFromBytes, which must agree on key, IV, CBC mode and PKCS7 padding for a round trip
  * to work. No state is kept between calls.
  */
@@ -38,6 +39,9 @@
         }
         #endregion
 
+        // Fixed key that the iMatch layout uses in place of the caller's key, in both directions.
+        private const string IMatchKey = "LEGACY_KEY";
+
         /// <summary>
         /// Defaults to the iMatch layout, which replaces LogPassword, so the key passed here has no
         /// effect on the result.
@@ -49,7 +53,20 @@
 
         public static string Encrypt(string PlainText, string LogPassword, string Seed, CashComaptibilityMode CashComaptibilityMode)
         {
+            string ParityDigits;
+            return Encrypt(PlainText, LogPassword, Seed, CashComaptibilityMode, out ParityDigits);
+        }
+
+        /// <summary>
+        /// Same cipher as the four-argument Encrypt. ParityDigits receives one 0 or 1 digit per
+        /// plaintext position, without Seed in front, which is the seed Decrypt needs for the same
+        /// mode.
+        /// </summary>
+        public static string Encrypt(string PlainText, string LogPassword, string Seed, CashComaptibilityMode CashComaptibilityMode, out string ParityDigits)
+        {
             string cipher = String.Empty;
+            // Starts from Seed because the helpers append one parity digit per position to it.
+            string digits = Seed;
             switch (CashComaptibilityMode)
             {
                 case CashComaptibilityMode.CASH:
@@ -57,7 +74,7 @@
                     // at least 5, the same padding Decrypt applies to the cipher and key.
                     PlainText = (PlainText.Length < 10) ? PlainText.PadRight(10, ' ') : PlainText;
                     LogPassword = (LogPassword.Length < 5) ? LogPassword.PadRight(5, ' ') : LogPassword;
-                    cipher = CashEncryptDecrypt(PlainText, LogPassword, Seed, true);
+                    cipher = CashEncryptDecrypt(PlainText, LogPassword, ref digits, true);
                     break;
                 case CashComaptibilityMode.Settlement2210:
                     // Settlement2210 trims the plaintext instead of padding it. An all-blank
@@ -66,37 +83,68 @@
                     PlainText = PlainText.Trim();
                     // This layout pads the key to at least 10 characters, not 5.
                     LogPassword = (LogPassword.Length < 10) ? LogPassword.PadRight(10, ' ') : LogPassword;
-                    cipher = CashEncryptDecrypt(PlainText, LogPassword, Seed, true);
+                    cipher = CashEncryptDecrypt(PlainText, LogPassword, ref digits, true);
                     break;
                 case CashComaptibilityMode.iMatch:
                     // The caller's key is discarded and a fixed key string is used in its place.
-                    LogPassword = "LEGACY_KEY";
-                    cipher = IMATCHCryptString(PlainText, LogPassword, Seed, true);
+                    LogPassword = IMatchKey;
+                    cipher = IMATCHCryptString(PlainText, LogPassword, ref digits, true);
                     break;
             }
+            // Only the digits appended after Seed are returned, because Decrypt reads the digit
+            // for position x at index x - 1.
+            ParityDigits = (digits ?? string.Empty).Substring(Seed == null ? 0 : Seed.Length);
             // Trimming removes any cipher character that happens to be a space at either end of
-            // the result.
+            // the result. Removing a leading one leaves ParityDigits out of step with the cipher.
             return cipher.Trim();
         }
 
         /// <summary>
-        /// Reverses only the CASH layout: the cipher is padded to at least 10 and the key to at
+        /// Reverses the CASH layout: the cipher is padded to at least 10 and the key to at
         /// least 5, as Encrypt does for CASH. Seed must supply a 0 or 1 digit for each cipher
         /// position; the decrypt branch of CashEncryptDecrypt reads these digits.
         /// </summary>
         public static string Decrypt(string Cypher, string LogPassword, string Seed)
         {
-            Cypher = (Cypher.Length < 10) ? Cypher.PadRight(10, ' ') : Cypher;
-            LogPassword = (LogPassword.Length < 5) ? LogPassword.PadRight(5, ' ') : LogPassword;
-            return CashEncryptDecrypt(Cypher, LogPassword, Seed, false).Trim();
-        }
-
-        /// <summary>
-        /// Encrypts only: when vBoolCrypt is false the loops are skipped and an empty string is
-        /// returned. Each output character is the floor of the average of a plaintext code and a
-        /// key code. The key index advances once per block of li_ctr2 plaintext characters.
-        /// </summary>
-        static string IMATCHCryptString(string vStr1, string vStr2, string vStr3, bool vBoolCrypt)
+            return Decrypt(Cypher, LogPassword, Seed, CashComaptibilityMode.CASH);
+        }
+
+        /// <summary>
+        /// Reverses the layout Encrypt applied for the same mode. Seed must supply a 0 or 1 digit
+        /// for each cipher position, such as the ParityDigits Encrypt hands back. CASH and
+        /// Settlement2210 results are trimmed; iMatch ignores LogPassword and is not trimmed,
+        /// because Encrypt leaves the iMatch plaintext as given.
+        /// </summary>
+        public static string Decrypt(string Cypher, string LogPassword, string Seed, CashComaptibilityMode CashComaptibilityMode)
+        {
+            string plain = String.Empty;
+            switch (CashComaptibilityMode)
+            {
+                case CashComaptibilityMode.CASH:
+                    Cypher = (Cypher.Length < 10) ? Cypher.PadRight(10, ' ') : Cypher;
+                    LogPassword = (LogPassword.Length < 5) ? LogPassword.PadRight(5, ' ') : LogPassword;
+                    plain = CashEncryptDecrypt(Cypher, LogPassword, ref Seed, false).Trim();
+                    break;
+                case CashComaptibilityMode.Settlement2210:
+                    // Encrypt trimmed the plaintext rather than padding it, so the cipher is left
+                    // as given; only the key gets the 10-character padding.
+                    LogPassword = (LogPassword.Length < 10) ? LogPassword.PadRight(10, ' ') : LogPassword;
+                    plain = CashEncryptDecrypt(Cypher, LogPassword, ref Seed, false).Trim();
+                    break;
+                case CashComaptibilityMode.iMatch:
+                    plain = IMATCHCryptString(Cypher, IMatchKey, ref Seed, false);
+                    break;
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// Encrypts when vBoolCrypt is true and decrypts when it is false. Each encrypted character
+        /// is the floor of the average of a plaintext code and a key code, and the parity digit is
+        /// appended to vStr3, which the caller receives by reference. Decryption reads the digits
+        /// back from vStr3. The key index advances once per block of li_ctr2 characters.
+        /// </summary>
+        static string IMATCHCryptString(string vStr1, string vStr2, ref string vStr3, bool vBoolCrypt)
         {
 
             int ln1, ln2;
@@ -178,16 +226,52 @@
                 }
                 while (y <= ln2 || x <= ln1);
             }
+            else
+            {
+                // Walks positions and key characters exactly as the encrypt loop does and computes
+                // 2*h - k + parity, taking the parity digit for position x from vStr3.
+                do
+                {
+                    z = 1;
+                    do
+                    {
+                        total = vStr1[x - 1] * 2 - vStr2[y - 1];
+                        total = total + Convert.ToInt32(vStr3.Substring(x - 1, 1));
+
+                        sH = Convert.ToChar(total).ToString();
+
+                        str = sH;
+                        st2 += str;
+                        z = z + 1;
+                        x = x + 1;
+                        if (x > ln1)
+                        {
+                            z = li_ctr2 + 1;
+                        }
+                    }
+                    while (z <= li_ctr2);
+                    if (x > ln1)
+                    {
+                        y = ln2 + 1;
+                    }
+                    else
+                    {
+                        y++;
+                    }
+                }
+                while (y <= ln2 || x <= ln1);
+            }
             return st2;
         }
         /// <summary>
         /// Shared by Encrypt (ab_flg true) and Decrypt (false). Encryption maps plaintext code p
-        /// and key code k to h = floor((p+k)/2) and appends the parity digit of p+k to as_str3.
+        /// and key code k to h = floor((p+k)/2) and appends the parity digit of p+k to as_str3,
+        /// which the caller receives by reference.
         /// Decryption computes 2*h - k + parity, taking the parity digits from as_str3, which
         /// recovers p. Example: p 65 and k 68 sum to 133, giving h 66 with digit 1; 2*66 - 68 + 1 =
         /// 65.
         /// </summary>
-        static string CashEncryptDecrypt(string as_str1, string LogPassword, string as_str3, bool ab_flg)
+        static string CashEncryptDecrypt(string as_str1, string LogPassword, ref string as_str3, bool ab_flg)
         {
 
             long ln1, ln2;
